The fake server in the data model tests answers a request even when its cancel token is already cancelled. It does the same when the token is cancelled while the test's reply function is running. A test therefore cannot show that a request cancelled before its answer stays silent, and code under test may receive a reply it has given up on. A cancelled request should get no answer. It should still be recorded and still reach the reply function, so tests that count messages are unaffected. Requests sent without a token must always be answered as they are today.

SendMessage records the message, runs the reply function and then calls the response if both the response and the reply are non-null. The token takes no part in that decision, and the comment says so outright. CancelMessage only adds the token to Cancelled. The two halves never meet: the fake knows which tokens are cancelled but ignores that when it answers.

The comment on CancelMessage justifies this by saying replies are never delayed, so nothing is left to stop. That holds for a cancel that comes after SendMessage has returned. It misses two orders of events. The token may be cancelled before the message is sent, or the reply function, which is arbitrary test code, may cancel it while SendMessage is still waiting for the reply. In both cases there is an answer left to stop, and the fake delivers it.

Take a token t that has gone through CancelMessage, then a SendMessage with t, a response and a reply function returning "ok". Today neither null check fails, so the response receives the two bytes of "ok". With the new check, IsCancelled(t) finds t in Cancelled and SendMessage returns before the response. If instead the reply function itself cancels t and then returns "ok", today's outcome is the same delivery. The new outcome is silence, provided the lookup comes after the reply function has run. That is why I place it there and not at the top of the method, and a short comment records the reason.

I considered returning early for a token that is already cancelled, before the message is recorded or the reply function is called. That would change what tests can observe. Some reply functions count their own calls, and tests assert on the number of entries in Sent. Leaving both steps alone keeps those numbers intact and still lets a test see that the code under test sent something it should not have. Only the delivery is withheld.

For the lookup I use the Cancelled list itself and not a second private collection. It already holds exactly the needed information, and two records could drift apart. The consequence is that a test which clears the list makes its tokens answerable again. That is a reasonable way to reset the fake, but it is not obvious, so the list gets a comment saying so. The lists stay tiny, so a linear Contains costs nothing that matters.

Null needs care. The token parameter defaults to null, and nothing prevents a caller from passing null to CancelMessage, which puts a null in the list. A bare Contains would then silence every later request that has no token. IsCancelled therefore tests for null first: with a null in Cancelled, a request without a token and with the reply "ok" is still answered, just as now. CancelMessage goes on recording whatever it is given, so counts of Cancelled do not move.

A cancel that arrives from inside the response callback needs no handling for that message, since its only answer is already being delivered. If the callback then sends again with the same token, the second request is withheld, which is the wanted result. The one behaviour to check is whether any existing request reuses a token after cancelling it and expects an answer. The top list test cancels one token and sees two messages sent. The second is a stop command, which probably wants no reply, so I expect it to hold.

Several comments promise an answer to every request or call the token unused, and they have to change along with the behaviour. Tests should pin down four cases: a token cancelled beforehand, a token cancelled by the reply function, a null passed to CancelMessage followed by a request without a token, and a live token sent while a different one is cancelled. The first two expect no callback but one entry in Sent, and the last two expect the normal reply.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the server in the data model tests. Each request is recorded and answered
- * synchronously with whatever the test's function returns. It serves both as the send manager and
- * as a connection master whose only non-null manager is itself.
+ * synchronously with whatever the test's function returns, unless its token is cancelled by then.
+ * It serves both as the send manager and as a connection master whose only non-null manager is
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace CyleNia.Tests.DataModel
 {
     /// <summary>
-    /// A send manager that answers each request at once with the reply the test gives, and a
-    /// connection master that holds only it.
+    /// A send manager that answers each request at once with the reply the test gives, leaving out
+    /// requests whose token is cancelled, and a connection master that holds only it.
     /// </summary>
     internal class FakeServer : ISendManager, IConnectionMaster
     {
@@ -23,6 +24,11 @@
         /// fields back through Field.
         /// </summary>
         public readonly List<Dictionary<string, byte[]>> Sent = new List<Dictionary<string, byte[]>>();
+
+        /// <summary>
+        /// Every token passed to CancelMessage, in order. SendMessage consults this list, so a token
+        /// in it gets no further replies. Clearing the list makes its tokens answerable again.
+        /// </summary>
         public readonly List<TalkWithServer.CancelToken> Cancelled = new List<TalkWithServer.CancelToken>();
         private readonly Func<Dictionary<string, byte[]>, string> _reply;
 
@@ -42,22 +48,38 @@
 
         /// <summary>
         /// The message is recorded before the reply function runs, so the function can count calls.
-        /// The callback fires only when both a response and a reply exist. The streaming flag and
-        /// the token are not used.
+        /// The callback fires only when both a response and a reply exist and the token has not been
+        /// cancelled, whether before the call or by the reply function itself. A request with a
+        /// cancelled token is still recorded and still reaches the reply function, so counts of
+        /// either include it. The streaming flag is not used.
         /// </summary>
         public void SendMessage(Dictionary<string, byte[]> message, TalkWithServer.Response response = null, bool streaming = false, object clientId = null, TalkWithServer.CancelToken token = null)
         {
             Sent.Add(message);
             string reply = _reply(message);
+            // Checked only now, because the reply function may have cancelled the token.
+            if (IsCancelled(token))
+                return;
             if ((null != response) && (null != reply))
                 response(Encoding.UTF8.GetBytes(reply), clientId);
         }
 
         /// <summary>
-        /// Cancelling only records the token. Replies are never delayed, so there is nothing left
-        /// to stop.
+        /// Cancelling records the token, and SendMessage withholds the reply to any request that
+        /// carries it from then on. Replies are never delayed, so a request that has already been
+        /// answered is not affected.
         /// </summary>
         public void CancelMessage(TalkWithServer.CancelToken token) { Cancelled.Add(token); }
+
+        /// <summary>
+        /// A request without a token never counts as cancelled, even when a caller has passed null
+        /// to CancelMessage and so put a null in the list.
+        /// </summary>
+        private bool IsCancelled(TalkWithServer.CancelToken token)
+        {
+            return (null != token) && Cancelled.Contains(token);
+        }
+
         public bool isDemo() { return false; }
         public Action<string> IsTheGuiAliveAction { get; set; }
 
